MediaType has no way to consolidate media types. When two rows describe the same format, every track of one has to be re-pointed at the other before the duplicate can go. Doing that by hand is error-prone. Adding a track to the other type's Tracks also takes it out of the old collection, so a plain loop over the old Tracks probably breaks partway. On an attached entity whose tracks were never loaded, the loop silently does nothing. Media types should offer one call that moves all of their tracks to another media type and reports how many moved.

Apart from its factory, MediaType is a thin entity with two scalar properties and one navigation property. Tracks is never cached. Each read asks the RelationshipManager for the collection tied to the "ChinookModel.FK__Track__MediaType__29572725" association. The setter only initializes the collection when it gets a non-null value. Nothing on the class works with that collection as a whole, so every caller that wants to re-home tracks has to write its own loop.

That loop is harder to write than it looks, for two reasons. First, the relationship has a single media type on the track end. The entity framework's relationship fixup probably removes a track from the old media type's collection when it is added to another one. A foreach over the old Tracks that adds each item to the target's Tracks therefore modifies the collection it is enumerating, and will probably fail with a "collection was modified" error after the first track. Second, when the media type is attached to a context and its tracks have not been loaded, the collection is simply empty. The loop runs zero times and reports nothing, which looks like success.

So I want a public instance method, MoveTracksTo(MediaType target), that takes both problems off the caller and returns the number of tracks it moved. The count is what a caller consolidating duplicates needs to log, or to check before deleting the emptied media type. It sits right after CreateMediaType, because it is an operation on the entity rather than a mapped member. It carries no EDM or serialization attributes, so the mapping and the data contract stay as they are.

Loading goes into a small private helper, LoadedTracks, placed after the Tracks property. It reads Tracks once. It calls Load() only when IsLoaded is false and the entity's EntityState is neither Detached nor Added. Load on an entity the context does not track, or on one not yet saved, is not meaningful and would throw. In those states the in-memory collection is already the whole truth, because the graph was built by hand the way the example program and the test store do it with CreateMediaType. I spell the enum as global::System.Data.EntityState so the file needs no new using directive. This also avoids any doubt between the inherited EntityState property and the type of the same name.

To avoid enumerating a collection that shrinks, the method first copies the tracks into an array with CopyTo. EntityCollection<T> implements ICollection<T>, so CopyTo and Count are already there. The method then walks the array. For each track it removes it from this media type's collection and adds it to target.Tracks. The explicit Remove means the method does not depend on whether fixup happens on Add in the current state. If fixup already removed the track, Remove just returns false, and the Add that follows still sets the track's end to the target. The value returned is the array's length, which counts exactly the tracks that were re-pointed.

I considered making the Tracks setter accept a replacement collection, since the setter already takes a value. But InitializeRelatedCollection is meant for wiring up a fresh collection, not for moving existing relationships between entities. Its null handling, documented in the setter's comment, would also become confusing. A setter that quietly moves tracks off another entity would surprise anyone reading an object initializer. A named method keeps the side effect explicit, and the property's behaviour and its comment stay exactly as they are.

Edge cases matter. A null target throws ArgumentNullException with the parameter name, since there is nothing sensible to move tracks onto. A target that is this same instance returns 0 without touching anything. Removing and re-adding would be pointless at best, and on an attached entity might mark relationships as changed for no reason. Targets attached to a different context, or detached when this one is attached, are left to the framework's own checks on Add. I do not try to second-guess them. Moving tracks never changes MediaTypeId or Name on either side, so no property-change notifications fire on the media types themselves.

Here is a concrete example, as in the test store. mpeg is CreateMediaType(1) with tracks 1 and 3, and aac is CreateMediaType(2) with no tracks. Today a caller looping over mpeg.Tracks and adding each to aac.Tracks probably moves track 1 and then throws while enumerating. With the new method, mpeg.MoveTracksTo(aac) returns 2. Afterwards aac.Tracks holds track ids 1 and 3, mpeg.Tracks is empty, and each track's MediaType is aac. Calling mpeg.MoveTracksTo(mpeg) returns 0 and leaves both tracks on mpeg. Calling it a second time after the move returns 0, because mpeg has nothing left.

Existing callers are unaffected. CreateMediaType(1) and CreateMediaType(2) still build the same entities. track.MediaType.Name and track.MediaType.Tracks still read through the same properties. The navigation test that expects ids 1 and 3 under track.MediaType.Tracks runs on unchanged code paths. The file header describes the class's members, so it gains a sentence saying that media types can hand their tracks to another media type. Its statement that Tracks is read from the RelationshipManager on every access stays true, because the helper reads it once per call and keeps nothing.

A test should pin down several cases on a detached graph. The returned count must match. The target must end up with the union of the tracks. The source must end up empty. Each moved track must report the target as its MediaType. Separate cases should cover the null target exception and the zero returned when the target is the same instance. Against a context, a test should save a media type with tracks and query it again without loading Tracks. It should then show that MoveTracksTo still finds and moves every stored track, and that saving changes persists the new media type for each of them.

@@ -2,7 +2,8 @@
  * Maps one ChinookModel media type onto an EntityObject with a key, an optional name and the
  * collection of tracks that use it. Setters report each change to the change tracker before and
  * after writing the private field. Tracks is taken from the RelationshipManager on every read
- * rather than cached.
+ * rather than cached. MoveTracksTo hands every track of one media type over to another, loading
+ * the tracks from the store first when the entity is attached and they are not loaded yet.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -24,6 +25,32 @@
             MediaType mediaType = new MediaType();
             mediaType.MediaTypeId = mediaTypeId;
             return mediaType;
+        }
+
+        /// <summary>
+        /// Moves every track of this media type over to <paramref name="target"/> and returns how
+        /// many tracks were moved. Moving onto the same instance does nothing and returns 0.
+        /// </summary>
+        public int MoveTracksTo(MediaType target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (ReferenceEquals(target, this))
+            {
+                return 0;
+            }
+            EntityCollection<Track> tracks = LoadedTracks();
+            // Copy first: re-pointing a track takes it out of this collection while we walk it.
+            Track[] moving = new Track[tracks.Count];
+            tracks.CopyTo(moving, 0);
+            foreach (Track track in moving)
+            {
+                tracks.Remove(track);
+                target.Tracks.Add(track);
+            }
+            return moving.Length;
         }
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
@@ -86,5 +113,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns Tracks, loading it first when the entity is tracked by a context and the
+        /// collection has not been loaded. Detached and added entities only have their in-memory tracks.
+        /// </summary>
+        private EntityCollection<Track> LoadedTracks()
+        {
+            EntityCollection<Track> tracks = Tracks;
+            if (!tracks.IsLoaded
+                && EntityState != global::System.Data.EntityState.Detached
+                && EntityState != global::System.Data.EntityState.Added)
+            {
+                tracks.Load();
+            }
+            return tracks;
+        }
     }
 }
